A failed download destroys data it does not own. The data file is opened for appending so that successive downloads pile up in it, yet any failure while listing the measurements or writing them deletes the whole file, earlier downloads included. A failed download must leave the file exactly as it was, and must not leave a new file behind. A download without measurements should not touch the file at all, so it ends as no data even when the file cannot be opened. Successful and stopped downloads keep their present output, dump lines and progress states.

The weakness sits in how OnStructureReadingFinished treats the data file. It opens a StreamWriter on dataFileName in append mode, so the file is plainly meant to gather several downloads, and writes the header straight away. Then it walks the structure and writes each line as it goes. When anything throws during that walk, the inner catch closes the writer and calls File.Delete(dataFileName). The comment beside that call even admits that content from earlier runs goes with it.

The outer catch does the same. It covers opening, closing and truncating, and it ends with File.Delete(dataFileName) in its own try. So a disk that fills up while sw.Close() flushes the text costs the user every earlier download in the file, although only the last few lines are in doubt. The failure handling treats the file as belonging to this one download, while the append mode says the opposite.

What makes this more than a theoretical worry is how easily the walk can throw. Each measurement line calls ToString() on result.Identificator, result.Name and result.Value. If the library hands over a Result whose Value is null, which I cannot rule out, the call throws a NullReferenceException in the middle of the listing.

Take a data file of 2,000 bytes and a TREE download with one node, one result set and two measurements, the second with a null Value. Under the present lines the header, the node line, the result set line and the first measurement go to the writer, the second measurement throws, and the file is deleted. The state is PROGRES_ERR and the 2,000 bytes are gone. Under the new lines the same four lines go into memory, the same exception reaches the same inner catch, the state is again PROGRES_ERR, and the file still holds its 2,000 bytes because it was never opened.

The smallest cure would be to keep writing directly to the file and truncate it back to prevLength in both catches, as the no-data branch already does. I decide against relying on that alone. It leaves a half-written download on disk for the whole walk, and every failure then depends on a second file operation succeeding. Collecting the text first means that the most varied source of exceptions, the library's own objects, can no longer reach the file at all.

So sw becomes a StringWriter. It has the same WriteLine calls, which lets the bank, cell and node loops stay as they are, and its line ending is the platform default just as with the StreamWriter. The finished text goes to the file through a StreamWriter opened with the same arguments as now, so the encoding and the bytes of a good download do not change. The cost is one copy of the text in memory; the structure it is built from is already fully loaded by then, so I accept that.

The append itself can still fail, and there truncation is the right tool. AppendToDataFile notes the length beforehand, with -1 for a file that does not exist yet, and on any exception calls RestoreDataFile before passing the exception on. A file that this download created is deleted, and one that existed is cut back to its old length. For the 2,000-byte file, a flush that gets 300 bytes out before the disk is full leaves 2,300 bytes, and SetLength(2000) brings back the earlier content.

Two details of the restore matter. It calls SetLength only if the file is longer than before, because the same call on a shorter file would pad it with unwanted bytes. It also catches its own exceptions and writes them to the dump, so that the exception reported by the handler is the one that broke the append and not a follow-up from the cleanup. If the restore itself fails, a partial download may stay at the end of the file, which is still far better than losing everything.

Order matters for a caller who polls. At present both failure paths set PROGRES_ERR first and clean up the file afterwards, so someone who reacts to the error at once can race with the deletion. With the restore finished before the exception gets back to the handler, the file is already settled when PROGRES_ERR appears. On the good path PROGRES_DATA_OK still comes only after the writer is closed. The example program polls until the state leaves the working stages and returns 0 only for PROGRES_DATA_OK, so it sees the same outcome as today for good and failed downloads.

The no-data case becomes simpler. Now the header is appended, the file closed, and then truncated or deleted to take the header back. With the text in memory there is nothing to take back: the branch just reports PROGRES_NO_DATA. This has one consequence that a caller can notice. If another program holds the file so that it cannot be opened, an empty download today ends in PROGRES_ERR, because the StreamWriter constructor throws before the walk. Afterwards it ends in PROGRES_NO_DATA, which is the truer answer, as there was nothing to store.

The measurement listing exists three times, with different tabs and loop variables but the same text, the same stop check and the same flag. Since every copy now has to feed the collected text, I move it into a single AddMeasurements, which takes the result set, the indentation and the writer and returns whether it added anything. The indentation is three tabs for banks and trees and two for plain cells, as now. The counters v and vy are only ever incremented there, so they go away with the copies.

A stop in the middle of the walk needs care, because it is not a failure. Today the loops break at the fullStop check, the measurements written so far stay in the file, and the state becomes PROGRES_DATA_OK if there was at least one. I keep that: the loops break in the same places, AddMeasurements checks fullStop before each line, and whatever was collected is appended. Discarding a stopped download might be defensible, but it would be a different decision and nobody needs it for this problem.

Several comments have to follow. The one on fullStop says that the loops in OnStructureReadingFinished check it, and the check now also lives in the helper. The remarks about taking the header back, about the inner catch deleting the file and about a stop leaving lines already written would all become false. The overview at the top should state the new promise about the file, since that is where someone reading about the progress states would look for it.

A test should pin down the file more than the state. Starting from a file with known bytes, a structure whose second measurement throws must leave those bytes identical and end in PROGRES_ERR; without a prior file, none may exist afterwards. An empty structure must leave the file alone, also while it is locked. A good download must append header and lines exactly as before, for all three structure types, because the tabs now come from an argument. Raising the library event from a test probably needs some stand-in for the meter, and that still has to be checked.

@@ -3,7 +3,9 @@
  * StartReadingDevice creates a fetcher and starts a search for meters. From there the work moves
  * through library events: the end of the search picks the first meter, the end of config retrieval
  * starts the structure read, and the end of the structure read writes the measurements as indented
- * text to the data file. Each stage writes the shared _progress field, which
+ * text to the data file. That text is collected in memory and appended in one go, and a download
+ * that fails or holds no measurements leaves the file, with any earlier downloads in it, as it
+ * was. Each stage writes the shared _progress field, which
  * GetProgressReadingDevice returns. Caught exceptions stop the fetcher and set PROGRES_ERR, and a
  * library operation error also sets it. InitLib must name a dump log first, or both dumpWrite
  * overloads return without writing.
@@ -72,8 +74,8 @@
         /// </summary>
         private int _progress;
         /// <summary>
-        /// Set by StopReadingDevice and cleared by StartReadingDevice. The write loops in
-        /// OnStructureReadingFinished check it so they can stop early.
+        /// Set by StopReadingDevice and cleared by StartReadingDevice. The loops in
+        /// OnStructureReadingFinished and AddMeasurements check it so they can stop early.
         /// </summary>
         private bool fullStop;
 
@@ -443,22 +445,17 @@
 
             bool someDataDownloaded = false;
             dumpWrite("* OnStructureReadingFinished");
-            StreamWriter sw = null;
-
-            try
-            {
-                // open the file
-                long prevLength = File.Exists(dataFileName) ? new FileInfo(dataFileName).Length : -1;
-                // Opened in append mode, so earlier downloads in the same file are kept and each
-                // run adds a header and its data after them.
-                sw = new StreamWriter(dataFileName, true);
-
-                // The header is written before any reading, so even an empty download creates the
-                // file; it is taken back below when nothing was written.
+            // The text of this download is collected in memory. The data file is opened only after
+            // the whole structure has been walked, so a failure on the way cannot harm it.
+            StringWriter sw = new StringWriter();
+
+            try
+            {
+                // Each run adds a header and its data after the earlier downloads.
                 sw.WriteLine(dataFileHeader);
 
-                // Failures while walking the structure go to this inner catch, which deletes the
-                // data file. The outer catch covers opening, closing and truncating the file.
+                // Failures while walking the structure go to this inner catch, which leaves the
+                // data file alone. The outer catch covers appending to the file.
                 try
                 {
                     // All remaining handlers are detached before writing, so no further events
@@ -469,11 +466,10 @@
 
                     // Here there's the structure that we've selected to download
                     // and must be saved to the file.
-                    int x = 0; int y = 0;
-                    int v = 0; int vx = 0; int vy = 0;
-
-                    // Any other structure type writes only the header. It then takes the no-data
-                    // path, which removes the header again.
+                    int x = 0; int y = 0; int vx = 0;
+
+                    // For any other structure type only the header is collected. It then takes the
+                    // no-data path, and nothing reaches the file.
                     switch (e.Structure.StructureType)
                     {
                         // Output is nested by tabs and counted from 1. For example: "\tBank: 1",
@@ -484,8 +480,9 @@
                             x = 0;
                             foreach (List<ResultSet> bank in ((BanksAndCellsStructure)e.Structure).Structure)
                             {
-                                // A stop leaves the measurements already written in the file. The
-                                // final state then depends on whether any measurement was written.
+                                // A stop keeps the measurements already collected, and they are
+                                // still appended to the file. The final state then depends on
+                                // whether there was any measurement.
                                 if (fullStop)   break;
 
                                 x++;
@@ -503,24 +500,8 @@
                                     dumpWrite(sC);
                                     sw.WriteLine(sC);
 
-                                    v = 0;
-                                    foreach (Result result in cell.Results)
-                                    {
-                                        v++;
-                                        // here stop if needed
-                                        if (fullStop)   break;
-
-                                        string sR = string.Format("\t\t\tMeas: ID=<{0}> Name=<{1}> Value=<{2}> ",
-                                            result.Identificator.ToString(),
-                                            result.Name.ToString(),
-                                            result.Value.ToString());
-                                        
-                                        dumpWrite(sR); sw.WriteLine(sR);
-
-                                        // Only a measurement line counts as data. Bank and cell
-                                        // headers alone leave the flag false.
+                                    if (AddMeasurements(cell, "\t\t\t", sw))
                                         someDataDownloaded = true;
-                                    }
                                 }
                             }
                             break;
@@ -540,22 +521,8 @@
                                 dumpWrite(sC);
                                 sw.WriteLine(sC);
 
-                                v = 0;
-                                foreach (Result result2 in result.Results)
-                                {
-                                    // here stop if needed
-                                    if (fullStop)   break;
-
-                                    v++;
-                                    string sR = string.Format("\t\tMeas: ID=<{0}> Name=<{1}> Value=<{2}> ",
-                                        result2.Identificator.ToString(),
-                                        result2.Name.ToString(),
-                                        result2.Value.ToString());
-
-                                    dumpWrite(sR); sw.WriteLine(sR);
-
+                                if (AddMeasurements(result, "\t\t", sw))
                                     someDataDownloaded = true;
-                                }
                             }
                             break;
 
@@ -585,22 +552,8 @@
                                     dumpWrite(sVX);
                                     sw.WriteLine(sVX);
 
-                                    vy = 0;
-                                    foreach (Result result in value.Results)
-                                    {
-                                        // here stop if needed
-                                        if (fullStop)   break;
-
-                                        vy++;
-                                        string sR = string.Format("\t\t\tMeas: ID=<{0}> Name=<{1}> Value=<{2}> ",
-                                            result.Identificator.ToString(),
-                                            result.Name.ToString(),
-                                            result.Value.ToString());
-
-                                        dumpWrite(sR); sw.WriteLine(sR);
-
+                                    if (AddMeasurements(value, "\t\t\t", sw))
                                         someDataDownloaded = true;
-                                    }
                                 }
                             }
                             break;
@@ -613,62 +566,122 @@
                     // Set after StopReadingDevice, whose finally block would otherwise leave
                     // PROGRES_STOP.
                     _progress = (int) DASLreadPROGRES.PROGRES_ERR;
-                    sw.Close();
-                    // The writer is closed first so the file is not held open. The whole file is
-                    // then deleted, including content from earlier runs.
-                    File.Delete(dataFileName);
+                    // Nothing of this download has been written yet, so the data file keeps what
+                    // earlier runs left in it.
                     return;
                 }
-                // Closing flushes the appended text before the file is truncated or deleted below.
-                sw.Close();
 
                 if (someDataDownloaded)
                 {
+                    // The file is closed again before PROGRES_DATA_OK is set, so a caller that
+                    // sees this state finds the download complete.
+                    AppendToDataFile(dataFileName, sw.ToString());
                     dumpWrite("Download Finished DATA OK.");
                     _progress = (int) DASLreadPROGRES.PROGRES_DATA_OK;
                 }
                 else
                 {
-                    // With no measurements, the header just appended is removed (a file created by
-                    // this call is deleted) and PROGRES_NO_DATA is reported instead of PROGRES_DATA_OK.
-                    if (prevLength >= 0)
-                    {
-                        using (FileStream fs = new FileStream(dataFileName, FileMode.Open, FileAccess.Write))
-                        {
-                            // For example, if the file held 2,000 bytes before the run and only a
-                            // header was added, SetLength(2000) restores it exactly.
-                            fs.SetLength(prevLength);
-                        }
-                    }
-                    else
-                        File.Delete(dataFileName);
+                    // With no measurements, the collected header is dropped without opening the
+                    // data file, and PROGRES_NO_DATA is reported instead of PROGRES_DATA_OK.
                     dumpWrite("Download Finished NO DATA.");
                     _progress = (int) DASLreadPROGRES.PROGRES_NO_DATA;
                 }
             }
             catch (Exception ex)
             {
-                // Each cleanup step below runs in its own try, so a failure to close the writer
-                // does not stop the file from being deleted.
+                // AppendToDataFile has already put the file back, so a caller that sees
+                // PROGRES_ERR does not meet a half-written download.
                 dumpWrite("OnConfigRetrievingFinished ERR write-file: " + ex.Message);
                 StopReadingDevice();
                 _progress = (int) DASLreadPROGRES.PROGRES_ERR;
-                try
-                {
-                    if (sw != null) sw.Close();
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    File.Delete(dataFileName);
-                }
-                catch (Exception)
-                {
-                }
             }
        }
+
+        /// <summary>
+        /// Adds one line for each measurement of a result set to the collected text and to the dump.
+        /// </summary>
+        /// <param name="results">Result set to list</param>
+        /// <param name="indent">Tabs that place the lines below their cell or result set</param>
+        /// <param name="sw">Collected text of the download</param>
+        /// <returns>True if at least one measurement was added</returns>
+        private bool AddMeasurements(ResultSet results, string indent, StringWriter sw)
+        {
+            bool added = false;
+            foreach (Result result in results.Results)
+            {
+                // here stop if needed
+                if (fullStop)   break;
+
+                string sR = indent + string.Format("Meas: ID=<{0}> Name=<{1}> Value=<{2}> ",
+                    result.Identificator.ToString(),
+                    result.Name.ToString(),
+                    result.Value.ToString());
+
+                dumpWrite(sR); sw.WriteLine(sR);
+
+                // Only a measurement line counts as data. Bank, cell and node headers alone leave
+                // the result false.
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Appends the text of one download to the data file. If that fails, the file is put back
+        /// to its earlier state and the exception is passed on.
+        /// </summary>
+        /// <param name="fName">Data file</param>
+        /// <param name="text">Header and measurements of the download</param>
+        private void AppendToDataFile(string fName, string text)
+        {
+            // -1 means that the file does not exist yet.
+            long prevLength = File.Exists(fName) ? new FileInfo(fName).Length : -1;
+            try
+            {
+                // Opened in append mode, so earlier downloads in the same file are kept.
+                using (StreamWriter tw = new StreamWriter(fName, true))
+                {
+                    tw.Write(text);
+                }
+            }
+            catch (Exception)
+            {
+                // The writer is closed by now, so the file can be opened again or deleted.
+                RestoreDataFile(fName, prevLength);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a partly appended download. A failure here is only dumped, so it does not
+        /// hide the error that made the restore necessary.
+        /// </summary>
+        /// <param name="fName">Data file</param>
+        /// <param name="prevLength">Length before the append, or -1 if there was no file</param>
+        private void RestoreDataFile(string fName, long prevLength)
+        {
+            try
+            {
+                if (prevLength < 0)
+                {
+                    // Does nothing if the append failed before the file was created.
+                    File.Delete(fName);
+                    return;
+                }
+
+                using (FileStream fs = new FileStream(fName, FileMode.Open, FileAccess.Write))
+                {
+                    // For example, if the file held 2,000 bytes before the append, SetLength(2000)
+                    // restores it exactly. A shorter file is left alone, as it would be padded.
+                    if (fs.Length > prevLength)
+                        fs.SetLength(prevLength);
+                }
+            }
+            catch (Exception ex)
+            {
+                dumpWrite("RestoreDataFile ERR: " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Some error has been detected.
